An event carries a start date and an end date, but nothing says how many days it covers or whether it runs on a given day. Each client has to compare the two dates itself and can easily get the last day, or an unset end date, wrong. Event details should answer both questions consistently, by calendar day, leaving the data exchanged with the service unchanged.

Today EventInfo exposes EventDate and EventEndDate as plain settable DateTime values and stops there. The header comment says so outright: every member is a settable property with no logic of its own. That is fine for carrying data, but the two dates only mean something together. Any client that wants to show a three-day meeting as such, or pick out the events running today, has to work out the relation itself. The UI already reads EventDate from this class, so the class is the natural home for one shared answer.

Two traps make the comparison worth writing once. The first is the time part. Take an event from 3 May 00:00 to 5 May 00:00 and ask about 5 May 18:30. With only the raw values, the obvious test that the moment is not later than EventEndDate gives false, although the event is on its last day. The second is that EventEndDate is non-nullable, so an end date nobody filled in is not null but DateTime.MinValue, which lies before the start. A plain subtraction then gives a huge negative number of days, and a range check matches no day at all, not even the first.

I want GetDayCount and TakesPlaceOn right beside the dates they read. GetDayCount compares the Date parts and counts both ends, falling back to one day when the end is not later than the start. TakesPlaceOn takes the whole-day offset from the start and checks that it is at least zero and below the day count, so both methods share one rule for a bad end date. For the example above the count is 3, and 5 May 18:30 has offset 2, so the answer is true; 6 May has offset 3 and is false. With an event on 3 May and an unset end date the count is 1, 3 May is true and 4 May is false.

I choose methods over get-only properties deliberately. This is a contract type, and many serializers write out readable properties, so a computed property could quietly become an extra field in what the service sends. Methods stay out of that. I also leave the setters alone: correcting a bad end date on assignment would hide what was received, and the header promises that values read exactly as they arrive. That header does need rewording, since it would otherwise deny that the class has any logic.

I treat the end date as inclusive, which is probably how the service fills it, but that still has to be checked against how events are stored. DateTime.Kind is ignored, so callers should pass a date in the same local terms as the event dates. Tests should pin down a single-day event, a multi-day event with a late time on its last day, the days just before and just after, and an end date left at its default.

@@ -1,8 +1,9 @@
 /*
  * Carries one event as the service describes it to a client: its dates, type, promoter, track,
  * publishing options and report images, plus arrays of championships, groups and officials. Every
- * member is a settable property with no logic of its own, so each value reads exactly as it was
- * received.
+ * property is settable and has no logic of its own, so each value reads exactly as it was received.
+ * The few questions answered from those values are methods, which keeps them out of the serialized
+ * data.
  */
 using System;
 using ObriNo.Core.Enums;
@@ -20,6 +21,28 @@
         /// </summary>
         public DateTime EventDate { get; set; }
         public DateTime EventEndDate { get; set; }
+
+        /// <summary>
+        /// Number of calendar days the event covers, counting both the first and the last day. An
+        /// end date before the start date, such as one that was never set, counts as a single day.
+        /// </summary>
+        public int GetDayCount()
+        {
+            var firstDay = EventDate.Date;
+            var lastDay = EventEndDate.Date;
+            return lastDay > firstDay ? (lastDay - firstDay).Days + 1 : 1;
+        }
+
+        /// <summary>
+        /// True when the event runs on the calendar day of the given date. The time of day is
+        /// ignored, so any moment on the last day still counts.
+        /// </summary>
+        public bool TakesPlaceOn(DateTime date)
+        {
+            var dayOffset = (date.Date - EventDate.Date).Days;
+            return dayOffset >= 0 && dayOffset < GetDayCount();
+        }
+
         public EventType EventType { get; set; }
         public string Name { get; set; }
         public string PromoterName { get; set; }
